When a mission runs out of turns, nothing sends the stage to its failure step. The step that decides what follows a settled board has a failure route, and its comment says a mission timeout should trigger the retreat. No branch ever chooses that route, so a stage can go on for as long as the player keeps taking turns.

Each stage should be able to set a turn limit. When the board settles without a match on the last allowed turn and the stage is not cleared, the stage should go to the failure step. Stages without a limit must behave as they do now.

After pending events finish, OnUpdate does one of two things. If bombs are waiting, it queues each one with instanceBomb and routes back to _hasResultToStep. Otherwise it matches the event blocks, runs the results, and picks the next step. If there is no result, or nothing actually matched, the routing line goes to _ifStageCompleteToStep when stageMgr.StageComplete is true and to _noResultToStep otherwise. If something matched, it goes to _hasResultToStep.

The class declares _misionFailToStep with the default "STAGE_MISSION_FAIL" and a comment saying a mission timeout should retreat. No branch ever assigns it to NextStepName. That is the bug: the failure route is configured and documented but cannot be reached.

The settle-without-match branch is the right place for the check. Reaching it means the board is quiet and the player's turn is over. Control then passes to monster action, or to "BLOCK_SLOT_EVENT" in the test scene, which overrides _noResultToStep. Each arrival there marks the end of exactly one turn, so a counter kept by this step counts turns without needing anything from StageManager. The bomb branch and the match branch do not end a turn; they loop back to the move step in the middle of a cascade. Counting there would turn one turn with a long cascade into many.

The limit needs to be a setting. Scenes configure this step by assigning its public fields, so a public int beside the other routing fields fits that pattern. Its default is 0, meaning no limit, so every stage that sets nothing keeps its current routing. The counter itself stays private. I considered asking StageManager for a timeout flag, but that would rely on a member I would have to invent. Keeping the decision inside this step matches what the step already does: it already owns the choice between the bonus turn and monster action.

Order of checks matters. A cleared stage must win over a timeout, so the last turn can still finish the mission. StageComplete is therefore checked first, and that path returns _ifStageCompleteToStep exactly as today. Only when the stage is not complete does the counter go up and get compared with the limit. The check is inclusive: with a limit of 3, the third turn that settles without clearing goes to _misionFailToStep, and no monster action follows it.

I pull this choice out of the single ternary into a small private method. The ternary cannot hold three outcomes and a counter update and still be readable. The call site then reads as a single decision. The Korean comment above the branch says the no-result case goes to monster action, which is no longer the whole story, so I update it. The class summary gets a mention of the failure outcome.

The counter is reset when the stage completes and when the mission fails, since both end the stage's turn sequence. If a stage can be left some other way, such as the player quitting, the counter could carry over. That is only a problem if step instances survive across stages. They are probably built fresh per scene, but that still has to be checked. Negative limits count as no limit, because the check requires the limit to be above 0.

Take a stage with _missionTurnLimit set to 3 that is still not cleared after three quiet settles. Today the routing is _noResultToStep each time, forever. With the fix, the first two settles still go to _noResultToStep, with the counter at 1 and then 2. The third reaches 3, meets the limit, resets the counter and goes to "STAGE_MISSION_FAIL". If StageComplete were true on that third settle, the result would be _ifStageCompleteToStep instead. With the default limit of 0, every quiet settle still goes to _noResultToStep, so the test scene keeps going to "BLOCK_SLOT_EVENT".

A test should pin down four things. A limit of 0 never fails. Limit N fails on the Nth quiet settle and not before. Completion on the last turn beats the timeout. Bomb and match passes in between do not advance the count, so a turn with a long cascade still counts once.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Decides what follows a settled board: fire pending bombs, match again, bonus turn, or monster
-/// action.
+/// Decides what follows a settled board: fire pending bombs, match again, bonus turn, mission
+/// failure when the turn limit runs out, or monster action.
 /// </summary>
 public class StepBlockMoveResult : TurnStep
 {
@@ -20,6 +20,16 @@
     /// 미션 타임아웃인 경우 퇴각처리
     /// </summary>
     public string _misionFailToStep = "STAGE_MISSION_FAIL";
+
+    /// <summary>
+    /// Turns the mission allows before it times out. 0 or less means no limit.
+    /// </summary>
+    public int _missionTurnLimit = 0;
+
+    /// <summary>
+    /// Turns finished in the current stage. A turn ends when the board settles with no match.
+    /// </summary>
+    private int _turnCount = 0;
 
     public string _ifStageCompleteToStep = "BONUS_TURN";
 
@@ -63,13 +73,32 @@
             InstanceAvatar.Get<StageManager>().MatchCount += matchCount;
         }
 
-        // 매칭결과가 없거나, 매칭에 성공하지 않았으면 몬스터 액션으로 넘어감    
+        // 매칭결과가 없거나, 매칭에 성공하지 않았으면 턴 종료: 스테이지 완료, 미션 실패(턴 초과), 몬스터 액션 중 선택
         if (0 == findResult.Count || 0 == matchCount) {
-            stageMgr.NextStepName = stageMgr.StageComplete ? _ifStageCompleteToStep : _noResultToStep;
+            stageMgr.NextStepName = NextStepAfterTurn(stageMgr);
         } else {
             stageMgr.NextStepName = _hasResultToStep;
         }
 
 
     }
+
+    /// <summary>
+    /// Picks the step after a turn ends with a settled board. A cleared stage wins over a timeout,
+    /// so the last allowed turn can still complete the mission.
+    /// </summary>
+    private string NextStepAfterTurn(StageManager stageMgr) {
+        if(stageMgr.StageComplete) {
+            _turnCount = 0;
+            return _ifStageCompleteToStep;
+        }
+
+        ++_turnCount;
+        if(0 < _missionTurnLimit && _missionTurnLimit <= _turnCount) {
+            _turnCount = 0;
+            return _misionFailToStep;
+        }
+
+        return _noResultToStep;
+    }
 }
